The default range selector sample summarises the selected years with a single figure, their average inflation rate. That figure reads 0 when no year falls within the selection, so a narrow range between two year starts looks exactly like years of zero inflation. It also hides how far the rates spread. The sample's data should also offer the number of years selected and the lowest and highest rate among them, each 0 for an empty selection and each refreshed for bound views whenever either end of the range moves. The average itself must keep its present results.

The view model reduces the selection to one number. AverageInflationRate picks the points of Source whose X lies between rangeStart and rangeEnd, both ends included, and returns the mean of their Y values, or 0 when the list comes out empty. Apart from its two ends, nothing else about the selection can be bound, so a view that wants to say more about it has to filter the points again itself.

The 0 is the awkward part. The class covers yearly figures, and a range selector can be dragged to any date unless the view restricts it. With each year's point dated at the start of that year, a selection from 1 March 2005 to 1 October 2005 holds no point at all, and the average reads 0. A label bound to it then claims zero inflation, when the honest statement is that no year is selected.

Changing that 0 to NaN or to a nullable double would remove the ambiguity, but it alters what AverageInflationRate returns and what existing bindings display. I leave the result alone and put a count next to it. SelectedYearCount is 0 exactly when the list is empty, which lets a view tell the two cases apart, and the count is useful in a caption anyway. It is a plain int, so it also says more than a boolean would.

The other gap is the spread. Take a selection holding two points with rates 3.8 and -0.4. Today the only figure available is their average, 1.7, which suggests steady moderate inflation and conceals that one of the years fell below zero. With the new properties the average is still 1.7, while LowestInflationRate gives -0.4, HighestInflationRate gives 3.8 and SelectedYearCount gives 2. For the narrow range in 2005 all four figures are 0, and the count is the one that explains why.

All four figures must agree on which years are selected. Repeating the Where condition in each getter would invite one copy to drift, for instance by treating the end as exclusive, so I move the condition unchanged into a private GetSelectedPoints method and have every getter call it. The average keeps its own empty check and its own calculation, so it yields the same values as before. Each read filters the points afresh, which is what the average does already; for one short yearly series I see no reason to store the list and then have to keep it current.

Min and Max over an empty sequence of doubles throw, so the two new rates need the same Count test that guards the average. I return 0 there to match the average rather than introduce a second convention for an empty selection. The extremes come from the points alone and are not seeded with 0: a single selected year at -0.4 gives -0.4 for both the lowest and the highest rate. A range whose start lies after its end satisfies the condition for no point, so it counts as empty too, with no special handling.

The notifications have to grow with the properties. SetRange raises PropertyChanged for the end that moved and then for AverageInflationRate; without matching events, bound labels for the new figures would keep their first values while the average moves on. I raise the three additional names after the existing two, so those two keep their order. Everything stays inside the field != value check, so assigning the date already held still raises nothing. A listener that counts events will see five for each real change instead of two, which is the only difference existing code can observe.

RangeStart and RangeEnd themselves need no work. A slider test reads RangeStart from the sample's binding context and expects 1 January 2002, and that value passes through the same assignment in SetRange as before. The class summary does need a touch, because it describes the average as the only figure derived from the selection.

A test should pin down the count and both extremes for a selection of several years, including one with a negative rate, and a selection that begins and ends exactly on year starts, so that both inclusive ends are covered. It should also check that a range lying between two year starts gives 0 for all four figures without throwing, and that moving either end raises PropertyChanged for each of the three new names.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Backing data for the default range selector sample: the yearly inflation rates from 2002
     /// to 2011 that its chart shows, the selected years, bound two-way with the selector, and the
-    /// average rate of the years selected.
+    /// average, lowest and highest rate of the years selected, along with how many they are.
     /// </summary>
     public class RangeSelectorDefaultSampleViewModel : INotifyPropertyChanged
     {
@@ -50,15 +50,50 @@
         }
 
         /// <summary>
+        /// Gets the number of years whose start lies within the selection. A count of 0 tells an
+        /// empty selection apart from one whose rates average to 0.
+        /// </summary>
+        public int SelectedYearCount => this.GetSelectedPoints().Count;
+
+        /// <summary>
         /// Gets the average inflation rate of the years within the selection; 0 where none is.
         /// </summary>
         public double AverageInflationRate
         {
             get
             {
-                var selected = this.Source.Where(point => point.X >= this.rangeStart && point.X <= this.rangeEnd).ToList();
+                var selected = this.GetSelectedPoints();
                 return selected.Count == 0 ? 0 : selected.Average(point => point.Y);
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest inflation rate of the years within the selection; 0 where none is.
+        /// </summary>
+        public double LowestInflationRate
+        {
+            get
+            {
+                var selected = this.GetSelectedPoints();
+                return selected.Count == 0 ? 0 : selected.Min(point => point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest inflation rate of the years within the selection; 0 where none is.
+        /// </summary>
+        public double HighestInflationRate
+        {
+            get
+            {
+                var selected = this.GetSelectedPoints();
+                return selected.Count == 0 ? 0 : selected.Max(point => point.Y);
+            }
+        }
+
+        private List<ChartDataModel> GetSelectedPoints()
+        {
+            return this.Source.Where(point => point.X >= this.rangeStart && point.X <= this.rangeEnd).ToList();
         }
 
         private void SetRange(ref DateTime field, DateTime value, [CallerMemberName] string? propertyName = null)
@@ -68,6 +103,9 @@
                 field = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.AverageInflationRate)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedYearCount)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LowestInflationRate)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HighestInflationRate)));
             }
         }
     }
